The value bar only knows whole units. One notch of the wheel moves the value by exactly 1, and a click or knob drag lands on whichever integer is nearest. For a wide range that makes the wheel painfully slow, and round amounts are hard to hit with the mouse.

Let the owner of a bar set a step width through a public field `m_Schritt`, counted from the minimum. Wheel, clicks and drags should then settle on those steps, and the maximum must stay reachable even when it is not a whole number of steps away. Bars that set nothing must behave as today.

The bar has two ways for the mouse to set `m_Wert`, and both are fixed to a unit of one. In the wheel code a notch down does `m_Wert++` and a notch up does `m_Wert--`. In the click code the position is mapped to a float between `m_MinWert` and `m_MaxWert` and passed through `Mathf.RoundToInt`. Nothing lets an owner say that only every tenth or every hundredth value makes sense.

This hurts more the wider the range is. The constructor sets `m_KlickIntervall` to 0.05, and the wheel accepts at most one notch per interval, so a range from 0 to 1000 needs a thousand notches and at least fifty seconds of turning. Clicking is quick but imprecise: over such a range one pixel can cover several units, so landing on exactly 500 is luck. `SlotSlider` sets a maximum of 3 on its bar, where a unit step is right, so the default has to stay at one.

I want one public int, `m_Schritt`, beside the other public settings, set to 1 in the constructor. The owner already configures the bar by assigning public fields such as `m_MaxWert`, so a field fits better than a constructor argument or a setter. It also leaves the parameterless constructor that `SlotSlider` calls as it is.

The cheap version would be to replace the `++` and `--` by adding and subtracting the step. That goes wrong as soon as the value is not on a step. Owners assign `m_Wert` directly, and `SlotSlider` may put it at `m_CurrentMax`, which can be any number. With a step of 10 and a value of 37, plain addition gives 47, 57, 67, and the round amounts are never reached again. So the wheel should go to the next step above or the next one below, which from 37 means 40 or 30.

The steps are counted from `m_MinWert` and not from zero. A bar from 5 to 105 with a step of 10 then offers 5, 15, 25 and so on, and its lower end is always a valid stop. Counting from zero would make the minimum an exception that both the wheel and the click would have to handle separately.

The upper end does need special care, because the range need not be a whole number of steps. For the wheel the existing clamp is enough: with 0 to 10 and a step of 4, a notch from 8 computes 12 and the clamp turns it into 10. Scrolling back from 10 must then give 8 and not 6, and going to the step below does exactly that. The clamp only works for a non-negative `m_MaxWert`, as it does now, and I leave that condition alone.

For the click the clamp is not enough. On the same bar a position worth 9.25 divides to 2.3125 steps and rounds to the stop at 8, although 10 is closer. Worse, since the end of the bar itself is worth 10, which is 2.5 steps and rounds to the even 2, even a click on the very edge would give 8. So after snapping I compare the distance to `m_MaxWert` with the distance to the chosen stop, and take the maximum when it is strictly nearer.

In numbers: at 9.25 the present code returns 9, and the new code returns 10, because 0.75 is less than 1.25. At a position worth 5 the present code returns 5 and the new code returns 4, since 1.25 steps round to 1 and the maximum is five away. For the wheel, a bar from 0 to 100 with a step of 10 that stands at 30 goes to 31 on one notch today and to 40 with the step set.

The `m_CurrentMax` case needs attention. When it is exactly 0, the code undoes the raise with `m_Wert--`, which only cancels a step of one taken from the same place. With wider steps, and with starts between two stops, subtracting anything fixed could leave a different value from the one before the notch. I keep the condition as it stands, remember the value before the raise, and put that back. For a step of one the outcome is identical.

The remainder is done in integer arithmetic, so large values lose nothing to float rounding. In C# the `%` operator keeps the sign of the left side, so a value below `m_MinWert` would yield a negative remainder and a raise could jump past the minimum. Adding the step back in that case keeps the remainder between 0 and the step less one. From -3 with a minimum of 0 and a step of 4, the remainder becomes 1 and the next stop is 0, as it should be.

A step of zero would divide by zero, and a negative one has no sensible meaning, so anything below 1 counts as 1. With a step of 1 the remainder is always 0, so the wheel adds or subtracts exactly one as now. The click goes straight to `RoundToInt` on the same float in that case, so the half-to-even behaviour is untouched and a bar from 0 to 3 still gives 2 at 1.5.

Dragging needs nothing of its own: the knob calls `MausKlickPos` on its bar, so it picks up the snapping, and because that method ends by calling `SetKnobPos` with the settled value, the knob jumps from stop to stop. The wheel still does not move the knob itself, and I keep the comment that says so. Values assigned by the owner are not snapped either, since the step is a rule for mouse input and silently altering a value set in code would be a surprise.

A test should first pin down the default: wheel and click results on 0 to 3 match today's, including 1.5 giving 2. Then, on 0 to 10 with a step of 4, raising from 0 should pass through 4, 8 and 10, and lowering should come back through 8, 4 and 0. Clicks worth 5, 9.25 and 10 should give 4, 10 and 10. A start at an uneven value, a step of 0, and `m_CurrentMax` at 0 with a wide step, where a raise must leave the value unchanged, complete the set.

@@ -2,6 +2,8 @@
  * Draws a horizontal value bar with a knob: the value m_Wert, between m_MinWert and m_MaxWert,
  * sets the knob position, and the mouse wheel, clicks or knob drags set the value. The knob calls
  * back MausKlickPos while it is dragged, because it holds this bar as DragBasis.
+ * All mouse input settles on steps of m_Schritt, counted from m_MinWert; m_MaxWert can be reached
+ * even when it lies between two steps.
  */
 using UnityEngine;
 public class SlotKlickleiste
@@ -10,6 +12,7 @@
 	{
 		this.m_CurrentMax = -1;
 		this.m_KlickIntervall = 0.05f;
+		this.m_Schritt = 1;
 		this.Knob = new SlotDragElement();
 		this.Knob.DragBasis = this;
 		this.SetPos(new Rect(100f, 100f, 240f, 50f));
@@ -48,17 +51,18 @@
 		}
 		if (Time.realtimeSinceStartup > this.m_Klicktime)
 		{
-			// Scrolling down raises the value and scrolling up lowers it, at most once per
-			// m_KlickIntervall; the knob is not moved here.
+			// Scrolling down raises the value to the next step and scrolling up lowers it to the
+			// step before, at most once per m_KlickIntervall; the knob is not moved here.
 			if (scroll < 0f)
 			{
 				this.m_Klicktime = (float)Time.realtimeSinceStartup + this.m_KlickIntervall;
-				this.m_Wert++;
-				// When m_CurrentMax is exactly 0 the step is undone; the top clamp applies only
-				// when m_MaxWert is non-negative.
+				int alterWert = this.m_Wert;
+				this.m_Wert = this.NaechsteStufe(alterWert);
+				// When m_CurrentMax is exactly 0 the old value is put back; the top clamp applies
+				// only when m_MaxWert is non-negative.
 				if (this.m_CurrentMax <= 0 && this.m_CurrentMax >= 0)
 				{
-					this.m_Wert--;
+					this.m_Wert = alterWert;
 				}
 				if (this.m_Wert > this.m_MaxWert && this.m_MaxWert >= 0)
 				{
@@ -68,7 +72,7 @@
 			else if (scroll > 0f)
 			{
 				this.m_Klicktime = (float)Time.realtimeSinceStartup + this.m_KlickIntervall;
-				this.m_Wert--;
+				this.m_Wert = this.VorigeStufe(this.m_Wert);
 				if (this.m_Wert < this.m_MinWert)
 				{
 					this.m_Wert = this.m_MinWert;
@@ -92,8 +96,7 @@
 		// Maps the click x into the range from m_MinWert to m_MaxWert; the result is clamped
 		// afterwards.
 		float wert = ((skaliertX - m_Pos.xMin) / m_Pos.width * (m_MaxWert - m_MinWert) + m_MinWert);
-		// RoundToInt rounds halves to even: a click halfway along range 0–3 gives 1.5, hence 2.
-		m_Wert = Mathf.RoundToInt(wert);
+		m_Wert = Einrasten(wert);
 		if (m_Wert > m_MaxWert)
 		{
 			m_Wert = m_MaxWert;
@@ -103,6 +106,57 @@
 			m_Wert = m_MinWert;
 		}
 		SetKnobPos(m_Wert);
+	}
+	// The step width in use: anything below 1 counts as 1.
+	private int Schrittweite()
+	{
+		return Mathf.Max(1, this.m_Schritt);
+	}
+	// How far Wert lies above the step at or below it, from 0 to the step width less one.
+	private int StufenRest(int Wert)
+	{
+		int schritt = this.Schrittweite();
+		int rest = (Wert - this.m_MinWert) % schritt;
+		// % keeps the sign, so a value below m_MinWert gives a negative rest.
+		if (rest < 0)
+		{
+			rest += schritt;
+		}
+		return rest;
+	}
+	// The first step above Wert; it can lie beyond m_MaxWert, the caller clamps.
+	private int NaechsteStufe(int Wert)
+	{
+		return Wert - this.StufenRest(Wert) + this.Schrittweite();
+	}
+	// The first step below Wert; it can lie below m_MinWert, the caller clamps.
+	private int VorigeStufe(int Wert)
+	{
+		int rest = this.StufenRest(Wert);
+		if (rest > 0)
+		{
+			return Wert - rest;
+		}
+		return Wert - this.Schrittweite();
+	}
+	// The step nearest to Wert, or m_MaxWert if that is nearer still; the caller clamps.
+	private int Einrasten(float Wert)
+	{
+		int schritt = this.Schrittweite();
+		// RoundToInt rounds halves to even: with step 1, a click halfway along range 0–3 gives
+		// 1.5, hence 2.
+		if (schritt == 1)
+		{
+			return Mathf.RoundToInt(Wert);
+		}
+		int stufe = Mathf.RoundToInt((Wert - this.m_MinWert) / schritt);
+		int rastWert = this.m_MinWert + stufe * schritt;
+		// E.g. range 0–10 with step 4: 9.25 is nearer to 10 than to the step at 8.
+		if (Mathf.Abs(this.m_MaxWert - Wert) < Mathf.Abs(rastWert - Wert))
+		{
+			rastWert = this.m_MaxWert;
+		}
+		return rastWert;
 	}
 	public bool Paint()
 	{
@@ -125,6 +179,9 @@
 	public int m_MinWert;
 	public int m_MaxWert;
 	public int m_CurrentMax;
+	// Step width for wheel, clicks and drags, counted from m_MinWert. Values set from code are
+	// not snapped to it.
+	public int m_Schritt;
 	private float m_Klicktime;
 	public float m_KlickIntervall;
 }
